An injury whose zone has no body-area name of its own is bound with an empty name, so the player sees a blank row with only a close button and cannot tell what closing it would dismiss. Such a row should show the platform's own localized wording for an unknown name instead of nothing. Choosing the label for an injury should also become one self-contained decision that always produces a label, so that a blank name cannot return when zones are added. Zones that already have a name must keep exactly the text they show today, and the close button must work as before.

SetHolder does two jobs at the moment. It decides which body-area text belongs to an injury, and it puts that text and the close handler on the row. The decision starts from var bodyArea = string.Empty, and each case of the switch on injury.InjuryZone overwrites that with its own context.GetString call. There is no default branch, so a zone that matches nothing falls through with the empty string, and that is what name.Text receives.

The comment above the variable says this is deliberate, and half of its argument is right: an empty string is better than the text of an earlier bind on a recycled row. But the empty string is not the only way to avoid stale text. Any value written on every bind does that, and a blank is about the least helpful one to pick, because the row still carries a working close button beside a name that says nothing.

That matters more here than on a purely informative row. On the well-being screen the close handler passes the injury to ViewModel.RemoveInjureArea, so a player facing a blank row is being invited to remove something unidentified. Two such rows would be indistinguishable from each other, and a single one looks like a rendering fault.

Whether an unmatched zone occurs today depends on which members InjuryZone declares and on what data arrives, and that still has to be checked. The switch covers 23 zones by name. A C# enum can also hold a numeric value that has no member, so a newer zone reaching an older build is probably the realistic route. The holder should cope with it whichever way it arises.

For the wording, I want something localized that needs no new string resource, since a resource would have to be added and translated for every language the app supports. Android already exposes a public string for this, Android.Resource.String.UnknownName, which reads "Unknown" in English and comes translated with the platform. The other obvious candidate is calling ToString on the enum value, but that would show players an untranslated identifier such as a run-together member name, or a bare number for an undeclared value. Neither belongs next to localized labels.

The smallest fix would be to start bodyArea from the platform string rather than string.Empty. That works, but it looks up the fallback on every bind, even when a case then replaces it, and it leaves the rule expressed as a starting value that has to survive a long switch. It also keeps the same assign-and-break pattern with the same GetString call in each of the 23 cases, which is where most of the bulk of SetHolder comes from.

I prefer to move the choice into a private static method, GetBodyAreaLabel, that returns a string resource id. Each case returns its id directly, and a default branch returns the platform id. Because the method returns int, the compiler insists that every path produce a value, so dropping the default later would not build. That is a stronger guarantee than a comment. SetHolder then makes a single GetString call, and the mapping reads as a plain table of zones and resources.

A static dictionary from zone to resource id is the other shape this mapping could take. It would be compact, but a missing entry would again need handling at the point of lookup, and the existing comments on the legs, arms, head and trunk groups sit naturally on a switch. Keeping the switch also means the case labels stay where they are, which makes it easy to verify that every zone still points at the same resource.

I pass the whole Injury to the new method and let the switch keep reading injury.InjuryZone as it does now. This way the method takes no position on the exact declared type of that property, and if it is nullable, an injury with no zone set simply lands in the default branch along with every other unmatched value. The method needs no Context, because returning an id leaves the lookup to the caller's context, either the activity itself or the item view's context in the questionnaire.

Two inputs show the effect. For an injury with InjuryZone.InferiorLeftKnee, the present code sets the name to the string behind label_lower_left_knee; the new code returns that same id and looks it up through the same context, so the text is identical. For an injury whose zone is (InjuryZone)999, assuming no member has that value, the present code writes an empty string, while the new code reaches the default branch and an English device shows "Unknown".

The order of work in the bind stays as it is: the name is written first, then SetClick receives closeButton and the caller's handler. An unmatched zone gets no special treatment there, so its row can still be closed, which is what a player would want from an entry they do not recognise. The signature of SetHolder is the same, so both places that bind these rows carry on without adjustment. The recycling concern is still met, since the name is assigned unconditionally on each bind.

Some comments have to follow the behaviour. The one promising a blank name becomes false and goes away, and the one about writing the text on every bind can no longer mention the empty case. The file's opening comment should state the fallback, because that is where a reader learns what the row displays. The notes on how groups of zones relate to their resources remain accurate, as the pairing itself is not touched.

A test should bind one injury for each of the 23 named zones and compare the name with the matching resource, which protects against a swapped left and right during the rewrite. It should also bind an undeclared zone value and expect the platform's unknown-name string, then rebind the same holder from a knee injury to that undeclared value and back, checking the text each time. Finally, it should click the close frame on an unmatched row and confirm that the supplied handler runs. These need an Android context, so they probably belong with instrumented tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Binds one injury row. The injury's zone is turned into a localized body-area name and shown in
  * the name label, and the caller's handler is attached to the close button through the base
- * holder's SetClick. The context passed in is used only for the string lookups.
+ * holder's SetClick. The context passed in is used only for the string lookups. A zone without a
+ * body-area name of its own shows the platform's text for an unknown name instead.
  */
 using System;
 using Android.Content;
@@ -29,98 +30,82 @@
         /// </summary>
         public void SetHolder(Context context, Injury injury, EventHandler onCloseButtonClicked)
         {
-            // Stays empty for any zone without a case below, so such an injury shows a blank name
-            // rather than the text of an earlier bind.
-            var bodyArea = string.Empty;
+            // Written on every bind, so a recycled row never keeps the previous injury's area.
+            this.name.Text = context.GetString(GetBodyAreaLabel(injury));
+            // Wiring of the close handler is left to BaseViewHolder.SetClick and happens after the
+            // text is set.
+            this.SetClick(this.closeButton, onCloseButtonClicked);
+        }
+
+        /// <summary>
+        /// Picks the string resource that names the injured area. Every zone gets a label, so a
+        /// row never shows a close button next to a blank name.
+        /// </summary>
+        private static int GetBodyAreaLabel(Injury injury)
+        {
             switch (injury.InjuryZone)
             {
                 // Leg cases: the Inferior… zones map to lower_… string resources, with separate
                 // left and right entries; for example, InferiorLeftKnee shows
                 // label_lower_left_knee.
                 case InjuryZone.InferiorLeftLeg:
-                    bodyArea = context.GetString(Resource.String.label_lower_left_leg);
-                    break;
+                    return Resource.String.label_lower_left_leg;
                 case InjuryZone.InferiorRightLeg:
-                    bodyArea = context.GetString(Resource.String.label_lower_right_leg);
-                    break;
+                    return Resource.String.label_lower_right_leg;
                 // PelvisAndHips has a single combined label instead of a left and right pair.
                 case InjuryZone.PelvisAndHips:
-                    bodyArea = context.GetString(Resource.String.label_pelvis_hip);
-                    break;
+                    return Resource.String.label_pelvis_hip;
                 case InjuryZone.InferiorLeftKnee:
-                    bodyArea = context.GetString(Resource.String.label_lower_left_knee);
-                    break;
+                    return Resource.String.label_lower_left_knee;
                 case InjuryZone.InferiorRightKnee:
-                    bodyArea = context.GetString(Resource.String.label_lower_right_knee);
-                    break;
+                    return Resource.String.label_lower_right_knee;
                 case InjuryZone.InferiorLeftAnkle:
-                    bodyArea = context.GetString(Resource.String.label_lower_left_ankle);
-                    break;
+                    return Resource.String.label_lower_left_ankle;
                 case InjuryZone.InferiorRightAnkle:
-                    bodyArea = context.GetString(Resource.String.label_lower_right_ankle);
-                    break;
+                    return Resource.String.label_lower_right_ankle;
                 // Feet follow the same left/right split as the knees and ankles above.
                 case InjuryZone.InferiorLeftFoot:
-                    bodyArea = context.GetString(Resource.String.label_lower_left_foot);
-                    break;
+                    return Resource.String.label_lower_left_foot;
                 case InjuryZone.InferiorRightFoot:
-                    bodyArea = context.GetString(Resource.String.label_lower_right_foot);
-                    break;
+                    return Resource.String.label_lower_right_foot;
                 // Arm cases: the Superior… zones map to superior_… strings, again with a separate
                 // resource for each side.
                 case InjuryZone.SuperiorLeftArm:
-                    bodyArea = context.GetString(Resource.String.label_superior_left_arm);
-                    break;
+                    return Resource.String.label_superior_left_arm;
                 case InjuryZone.SuperiorRightArm:
-                    bodyArea = context.GetString(Resource.String.label_superior_right_arm);
-                    break;
+                    return Resource.String.label_superior_right_arm;
                 case InjuryZone.SuperiorLeftForearm:
-                    bodyArea = context.GetString(Resource.String.label_superior_left_forearm);
-                    break;
+                    return Resource.String.label_superior_left_forearm;
                 case InjuryZone.SuperiorRightForearm:
-                    bodyArea = context.GetString(Resource.String.label_superior_right_forearm);
-                    break;
+                    return Resource.String.label_superior_right_forearm;
                 case InjuryZone.SuperiorLeftElbow:
-                    bodyArea = context.GetString(Resource.String.label_superior_left_elbow);
-                    break;
+                    return Resource.String.label_superior_left_elbow;
                 case InjuryZone.SuperiorRightElbow:
-                    bodyArea = context.GetString(Resource.String.label_superior_right_elbow);
-                    break;
+                    return Resource.String.label_superior_right_elbow;
                 case InjuryZone.SuperiorLeftHand:
-                    bodyArea = context.GetString(Resource.String.label_superior_left_hand);
-                    break;
+                    return Resource.String.label_superior_left_hand;
                 case InjuryZone.SuperiorRightHand:
-                    bodyArea = context.GetString(Resource.String.label_superior_right_hand);
-                    break;
+                    return Resource.String.label_superior_right_hand;
                 case InjuryZone.SuperiorLeftShoulder:
-                    bodyArea = context.GetString(Resource.String.label_superior_left_shoulder);
-                    break;
+                    return Resource.String.label_superior_left_shoulder;
                 case InjuryZone.SuperiorRightShoulder:
-                    bodyArea = context.GetString(Resource.String.label_superior_right_shoulder);
-                    break;
+                    return Resource.String.label_superior_right_shoulder;
                 // Head and NeckAndThroat each map to one label, and the neck label covers the
                 // whole NeckAndThroat zone.
                 case InjuryZone.Head:
-                    bodyArea = context.GetString(Resource.String.label_head);
-                    break;
+                    return Resource.String.label_head;
                 case InjuryZone.NeckAndThroat:
-                    bodyArea = context.GetString(Resource.String.label_neck);
-                    break;
+                    return Resource.String.label_neck;
                 // Upper and Lower stand for the trunk here and are shown as label_upper_trunk and
                 // label_lower_trunk.
                 case InjuryZone.Upper:
-                    bodyArea = context.GetString(Resource.String.label_upper_trunk);
-                    break;
+                    return Resource.String.label_upper_trunk;
                 case InjuryZone.Lower:
-                    bodyArea = context.GetString(Resource.String.label_lower_trunk);
-                    break;
+                    return Resource.String.label_lower_trunk;
+                // Any other zone uses the platform string, which is already localized.
+                default:
+                    return Android.Resource.String.UnknownName;
             }
-            // Written on every bind, including the empty case, so a recycled row never keeps the
-            // previous injury's area.
-            this.name.Text = bodyArea;
-            // Wiring of the close handler is left to BaseViewHolder.SetClick and happens after the
-            // text is set.
-            this.SetClick(this.closeButton, onCloseButtonClicked);
         }
     }
 }
